Roles and profiles belong to one company, and nothing in the role service supports carrying them over to another. Whoever sets up a second company has to export from the first, hand the result to the import, and work out alone which names the second already has. We want callers to be able to copy chosen roles, or chosen profiles, from one company to another in one step, with a choice to leave out those whose name the target already uses. Copying a company onto itself should be refused. Existing operations and implementations must keep working unchanged.

Every operation on this contract is scoped by a single company id, as the header comment says. That suits listing and saving, but moving definitions between companies involves two ids, and no operation takes two. The nearest thing is the pair of export and import operations: the comment on the profile export already says it returns the same shape ImportProfilesData accepts, and the plain role export returns a Role array, which is what ImportRoles takes. The parts fit together, but each caller has to do the fitting.

What makes that awkward is less the two calls than the mistakes around them. Both ids are plain integers, so passing the same one twice goes straight through and imports a company's roles back over itself. A name that already exists in the target is also only dealt with by whatever the import does. I don't want to guess at that behaviour, so I want the caller to have a way of avoiding the situation.

The obvious move is a new operation on the interface, and I rule it out. The Roles class implements IRoles, so another member would stop it compiling until it gains a body, and every other implementation would face the same. It would also widen the service contract, when the existing operations already carry all the data needed. Nothing about a copy requires the server to learn something new.

So I put the copy in extension methods beside the interface, in the same namespace. Code that holds an IRoles, whether the class itself or a client channel, can call them as if they were members, and they turn into ordinary calls to operations that exist. They carry no OperationContract attribute, and the class comment says they run in the caller, so nobody should expect them in the service metadata.

For roles there are two exports to pick from. ExportRolesData gives a wrapper, while ExportRoles gives the bare array. Since ImportRoles takes a Role array, the second fits without unpacking anything. The wrapper may hold more than roles, so a role that leans on a profile missing from the target probably needs that profile copied first. That still has to be checked against the implementation, and it is one reason to offer the profile copy alongside the role copy.

Leaving out taken names could be done on the exported objects, but I prefer to filter the ids before exporting. GetRoleIdNames and GetProfileIdNames both return IdNamePair arrays, so one private helper serves both cases, and definitions that would be dropped are never fetched. CheckRoleName looks tempting, but it takes its id by reference and may change it, and it would cost one call per role. Two list calls are enough however many ids are asked for.

Take company 1 with role 4 named "Cashier" and role 7 named "Auditor", and company 2 that already has "cashier". Today a caller exporting 4 and 7 from company 1 and importing into company 2 sends both, and the import has to decide about the clash. With skipping on, the helper collects company 2's names, finds "Cashier" among them, and only 7 goes to the export. With skipping off, both ids go through exactly as in the manual sequence.

I compare names without regard to case. Two roles that differ only in capitals are almost certainly a mistake in an administration screen, and the store behind the service may well treat them as equal. Someone who really wants both can turn skipping off. An id that the source list doesn't know is not filtered out: it reaches the export just as it would today, so a wrong id isn't silently hidden by the filter.

When filtering removes everything, or the caller passes no ids, I return before the export. I can't tell from the contract whether an empty id array means nothing or everything to the export, and a copy that was asked to do nothing must not copy the whole company. The role copy then returns an empty array. That agrees with how the Roles class itself reads an ImportRoles result, where a length of zero counts towards success. The profile copy returns true for the same reason.

The same company on both sides is refused with an ArgumentException before any call is made. Passing 3 and 3 by hand today runs an export and an import against company 3, whereas the copy stops at once. Treating it as a harmless no-op would be gentler, but it would hide what is nearly always a mixed-up argument. The existing import operations keep their behaviour for anyone who does want to reimport into the same company.

There are limits I accept. The definitions travel to the caller and back, which is fine for a handful of roles but heavier than a server-side copy would be. The copy is also not atomic: a role created in the target between the name lookup and the import can still clash, and the import then handles it as it does now. How the import treats ids that come from another company should be confirmed in the implementation, though the manual route depends on the same thing.

Tests can use a small fake IRoles that records its calls. They should pin that the export gets the source id and the import the target id, that the example above exports only 7, that the import's result comes back untouched, that an empty selection triggers neither export nor import, and that equal company ids throw before anything is called. The profile copy deserves the same set, with true expected for the empty case. The comments on the existing exports and the role import should point to the new route, so that a reader finds it from there.

@@ -2,8 +2,12 @@
  * WCF service contract for managing roles and profiles within a company. It covers listing,
  * loading, saving and deleting them, checking names, and exporting and importing them. It also
  * serves the menu, master and transaction-right data that role definitions are built from. Each
- * operation takes a company id, which scopes the call to that company.
+ * operation takes a company id, which scopes the call to that company. The extension methods
+ * after the contract combine these operations to copy roles and profiles between two companies.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Focus.Common.DataStructs;
 using Focus.Security.DataStructs;
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Export takes an array of profile ids and returns full Profile objects, which are the
-        /// same shape ImportProfilesData accepts.
+        /// same shape ImportProfilesData accepts. To move profiles straight into another company,
+        /// use <see cref="RoleCopyExtensions.CopyProfiles"/>.
         /// </summary>
         [OperationContract]
         Profile[] ExportProfilesData(int[] arrProfileId, int iCompanyId);
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Import returns an int array instead of a single flag, so results can be reported per
-        /// role.
+        /// role. An empty array counts as success. To bring roles over from another company, use
+        /// <see cref="RoleCopyExtensions.CopyRoles"/>.
         /// </summary>
         [OperationContract]
         int[] ImportRoles(Role[] arrRoles, int iCompanyId);
@@ -90,7 +96,7 @@
 
         /// <summary>
         /// Two role exports exist: this one returns a single ExportRoles wrapper, while ExportRoles
-        /// below returns the plain Role array.
+        /// below returns the plain Role array, which is the shape ImportRoles accepts.
         /// </summary>
         [OperationContract]
         ExportRoles ExportRolesData(int[] arrRoleId, int iCompanyId);
@@ -110,4 +116,63 @@
         [OperationContract]
         bool UpdateRoleModulePermission(int iProfileId, bool bFinancial, bool bInventory, int iCompId);
     }
+
+    /// <summary>
+    /// Copies roles and profiles from one company to another through the export and import
+    /// operations of IRoles. These methods run in the caller and are not service operations.
+    /// </summary>
+    public static class RoleCopyExtensions
+    {
+        /// <summary>
+        /// Copies the given roles and returns the result of ImportRoles. With bSkipExisting, roles
+        /// whose name the target company already has are left out. If no role remains, nothing is
+        /// imported and the result is empty.
+        /// </summary>
+        public static int[] CopyRoles(this IRoles objRoles, int[] arrRoleId, int iFromCompanyId, int iToCompanyId, bool bSkipExisting)
+        {
+            CheckCompanies(iFromCompanyId, iToCompanyId);
+            if (bSkipExisting)
+            {
+                arrRoleId = LeaveOutTakenNames(arrRoleId, objRoles.GetRoleIdNames(iFromCompanyId), objRoles.GetRoleIdNames(iToCompanyId));
+            }
+            if (arrRoleId.Length == 0)
+            {
+                return new int[0];
+            }
+            return objRoles.ImportRoles(objRoles.ExportRoles(arrRoleId, iFromCompanyId), iToCompanyId);
+        }
+
+        /// <summary>
+        /// Copies the given profiles in the same way and returns the result of ImportProfilesData,
+        /// or true if no profile remains to be copied.
+        /// </summary>
+        public static bool CopyProfiles(this IRoles objRoles, int[] arrProfileId, int iFromCompanyId, int iToCompanyId, bool bSkipExisting)
+        {
+            CheckCompanies(iFromCompanyId, iToCompanyId);
+            if (bSkipExisting)
+            {
+                arrProfileId = LeaveOutTakenNames(arrProfileId, objRoles.GetProfileIdNames(iFromCompanyId), objRoles.GetProfileIdNames(iToCompanyId));
+            }
+            if (arrProfileId.Length == 0)
+            {
+                return true;
+            }
+            return objRoles.ImportProfilesData(objRoles.ExportProfilesData(arrProfileId, iFromCompanyId), iToCompanyId);
+        }
+
+        private static void CheckCompanies(int iFromCompanyId, int iToCompanyId)
+        {
+            if (iFromCompanyId == iToCompanyId)
+            {
+                throw new ArgumentException("The source and target company must be different.", "iToCompanyId");
+            }
+        }
+
+        // Names are compared without regard to case. Ids missing from the source list are kept.
+        private static int[] LeaveOutTakenNames(int[] arrId, IdNamePair[] arrSource, IdNamePair[] arrTarget)
+        {
+            HashSet<string> setTaken = new HashSet<string>(arrTarget.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            return arrId.Where(iId => !arrSource.Any(p => p.ID == iId && setTaken.Contains(p.Name))).ToArray();
+        }
+    }
 }
